Module texts stored in an encoding with more than one byte per character are decoded wrongly. With a terminator of 0, a UTF-16 text ends inside its first Latin letter, because the terminator is looked for as a single byte anywhere in the data. When the length limit falls inside a character, a replacement character appears at the end of the text. A terminator should only end a UTF-16 or UTF-32 text where it stands as a whole character, and a character cut by the limit should be left out. Single-byte encodings must give exactly the texts they give today.

The encoding of a module's text is a free setting that merely defaults to ASCII, yet the decoding works as if every character were one byte. The terminating decoder keeps its terminator as one byte and asks Array.IndexOf for the first place that byte occurs. The fixed-size decoder passes the smaller of count and maxLength straight to GetString. Both are right for ASCII and the other single-byte encodings, and both go wrong once a character takes several bytes.

The terminator is the worse of the two. Take little-endian UTF-16 holding AB, a terminating zero and a leftover Z: 41 00 42 00 00 00 5A 00, with offset 0, a limit of 8 and terminator 0. Today the search stops at index 1, which is the high byte of the letter A. GetString then receives the single byte 41 and returns one replacement character. Any Latin text in this encoding fails the same way, so the combination is effectively unusable.

Other terminators fail less visibly. With a carriage return, 13, the letter U+010D is stored as 0D 01 in little-endian order, so a word containing it is cut just before that letter. In big-endian order OK followed by a carriage return is 00 4F 00 4B 00 0D. The byte 0D is found at index 5, five bytes are decoded, and the text is OK with a replacement character behind it.

The limit has its own flaw, shared by both decoders. It counts bytes, so it can fall between the bytes of one character. In UTF-8 the text Tür is 54 C3 BC 72, and a limit of 2 keeps 54 C3. GetString treats C3 as broken input and yields T plus a replacement character. The data is fine; we cut it ourselves, and the result should simply be T.

For the terminator I want to compare what it really looks like in the text's encoding. When the encoding writes a plain letter in one byte, the terminator stays the raw byte it is now. Otherwise I let the encoding write the character with that value, which gives two bytes for UTF-16 and four for UTF-32, already in the right byte order. Asking GetByteCount for the letter A separates the two cases without a list of known encodings that would have to be kept complete.

I deliberately do not run the terminator through the encoding in the one-byte case. A value above 127 would become two bytes in UTF-8 and a question mark in ASCII, and a setup that relies on such a raw byte today would stop finding it. Keeping the byte untouched there is what makes the old results hold.

The search has to respect alignment as well as the bytes. In the AB example the pair 00 00 also occurs at index 3, where it straddles two characters, so a match counts only when its distance from offset is a multiple of the terminator's length. Measuring from offset rather than from the start of the array matters, because a caller may pass an odd offset. The whole terminator also has to lie within the permitted bytes; half of one at the limit is no terminator.

I keep Array.IndexOf as the engine: find the terminator's first byte, check whether a complete aligned terminator stands there, and go on from the next index if not. With a one-byte terminator that check always succeeds on the first hit, so the result is the one the present line gives, and a null array or a bad range is still rejected by the same call. A hand-written loop over units would have needed a separate branch to preserve that.

Run on the AB example, the new search hits index 1 and index 3 and refuses both as unaligned, then takes index 4, where the next byte is also 00. Four bytes are decoded and the text is AB; the leftover Z is ignored, as intended. For the word with U+010D the hit on 0D is aligned, but the following byte is 01 instead of 00, so the search moves on.

For the cut character I considered stepping back from the limit by hand, but that needs separate rules for UTF-8, for surrogate pairs and for every double-byte code page. The framework's stateful decoder already knows them: called without a flush, it holds an unfinished character back instead of replacing it. That covers the UTF-8 example, an odd limit in UTF-16 and a limit between two surrogates with the same few statements. For encodings that report IsSingleByte nothing can be cut, so they keep going through GetString.

This softer ending belongs only to texts that end at the limit or at the end of the data. If a terminator is found, the bytes before it are the complete text, and an unfinished character there means damaged data. I leave GetString in charge of that case, so the replacement character stays visible as a sign of the damage.

One case stays as it is. In some double-byte code pages the second byte of a character can have the value of a printable ASCII character, so a terminator such as a backslash can still match inside a character. Insisting on a character boundary would make a stray lead byte swallow the real terminator, which is a worse trade. Control characters such as 0 or 13 are not affected by this in the usual code pages, and I do not promise more than that.

The public surface can stay still. The code that builds the terminating decoder passes the length, the encoding and the terminator cast to sbyte, and it swaps the bytes before it calls Decode, so the bytes arrive in the order the encoding expects. The constructor signature and the override keep their form. The comments need care, though: the summary that speaks of a terminator byte becomes false for wide encodings, and the settings should say that the length counts bytes while the terminator is a character.

Tests should pin the AB example in both byte orders and in UTF-32, the U+010D word with terminator 13, an odd offset, and a terminator that only half fits under the limit. For the limit they should cover Tür at 2 and at 3 bytes, giving T and Tü, and a surrogate pair cut in the middle. Alongside these, ASCII with and without a terminator and UTF-8 with a raw byte above 127 should be held to today's results, since those are the setups most likely in use.

@@ -55,6 +55,7 @@
     /// <summary>
     /// A text read out of a Campbell 21X logger's memory: MaxLength bytes at TextOffset (ended by
     /// Terminator when UseTerminator), with UseCounter a 2-byte counter at CounterOffset that tells a new text.
+    /// The offsets and MaxLength count bytes, Terminator is a character of the text.
     /// </summary>
     public abstract class Campbell21X : TextModuleBase
     {
@@ -64,10 +65,15 @@
 
         public int TextOffset { get; set; }
 
+        /// <summary>The most bytes the text takes; a character that does not fit in whole is left out.</summary>
         public int MaxLength { get; set; }
 
         public bool UseTerminator { get; set; }
 
+        /// <summary>
+        /// What ends the text when UseTerminator: a single byte, or in UTF-16 and UTF-32 the whole
+        /// character of this value (0 to 255).
+        /// </summary>
         public int Terminator { get; set; }
 
         public Encoding Encoding { get; set; } = Encoding.ASCII;
@@ -84,10 +90,17 @@
     /// <summary>Turns bytes read from a module into its text.</summary>
     public interface ITextDecoder
     {
+        /// <summary>
+        /// The text that starts at offset and lies within the next count bytes; it may end earlier, and
+        /// a character that is not complete within these bytes is not part of it.
+        /// </summary>
         string Decode(byte[] data, int offset, int count);
     }
 
-    /// <summary>A text of at most maxLength bytes.</summary>
+    /// <summary>
+    /// A text of at most maxLength bytes. The limit counts bytes and not characters, so a character
+    /// it cuts through is left out.
+    /// </summary>
     public class TextDecoderFixedSize : ITextDecoder
     {
         protected readonly int maxLength;
@@ -101,26 +114,91 @@
 
         public virtual string Decode(byte[] data, int offset, int count)
         {
-            return encoding.GetString(data, offset, Math.Min(count, maxLength));
-        }
-    }
-
-    /// <summary>A text of at most maxLength bytes that ends before the first terminator byte.</summary>
+            return DecodeWhole(data, offset, Math.Min(count, maxLength));
+        }
+
+        /// <summary>
+        /// Decodes the count bytes at offset and leaves out a character that is cut off at their end,
+        /// be it between the bytes of one character or between two surrogates.
+        /// </summary>
+        protected string DecodeWhole(byte[] data, int offset, int count)
+        {
+            // every byte is a character of its own, so none can be cut
+            if (encoding.IsSingleByte)
+                return encoding.GetString(data, offset, count);
+
+            // without a flush the decoder holds an unfinished character back instead of replacing it
+            var decoder = encoding.GetDecoder();
+            char[] chars = new char[decoder.GetCharCount(data, offset, count, false)];
+            int length = decoder.GetChars(data, offset, count, chars, 0, false);
+            return new string(chars, 0, length);
+        }
+    }
+
+    /// <summary>
+    /// A text of at most maxLength bytes that ends before the first terminator. The terminator is a
+    /// single byte, or in UTF-16 and UTF-32 the whole character of that value.
+    /// </summary>
     public class TextDecoderTerminate : TextDecoderFixedSize
     {
-        private readonly byte terminator;
+        // as it stands in the data: one byte, or all bytes of the character in a wide encoding
+        private readonly byte[] terminator;
 
         public TextDecoderTerminate(int maxLength, Encoding encoding, sbyte terminator)
             : base(maxLength, encoding)
         {
-            this.terminator = unchecked((byte)terminator);
+            this.terminator = GetTerminatorBytes(this.encoding, unchecked((byte)terminator));
+        }
+
+        /// <summary>The bytes that stand for the terminator in a text of the encoding.</summary>
+        private static byte[] GetTerminatorBytes(Encoding encoding, byte value)
+        {
+            // where a plain letter takes one byte the terminator is the raw byte, whatever it encodes
+            if (encoding.GetByteCount("A") == 1)
+                return new byte[] { value };
+
+            // the encoding knows the width and the byte order
+            return encoding.GetBytes(new char[] { (char)value });
         }
 
         public override string Decode(byte[] data, int offset, int count)
         {
             count = Math.Min(count, maxLength);
-            int end = Array.IndexOf(data, terminator, offset, count);
-            return encoding.GetString(data, offset, end < 0 ? count : end - offset);
+            int end = FindTerminator(data, offset, count);
+
+            // only a text without a terminator can be cut; one that has it is complete
+            return end < 0
+                ? DecodeWhole(data, offset, count)
+                : encoding.GetString(data, offset, end - offset);
+        }
+
+        /// <summary>The index of the first terminator in the count bytes at offset, -1 without one.</summary>
+        private int FindTerminator(byte[] data, int offset, int count)
+        {
+            int stop = offset + count;
+            int at = Array.IndexOf(data, terminator[0], offset, count);
+            while (at >= 0 && !IsTerminator(data, offset, stop, at))
+                at = Array.IndexOf(data, terminator[0], at + 1, stop - at - 1);
+
+            return at;
+        }
+
+        /// <summary>
+        /// Whether the terminator, whose first byte is at the index at, stands there completely: not
+        /// across two characters of the text that starts at offset and not beyond stop.
+        /// </summary>
+        private bool IsTerminator(byte[] data, int offset, int stop, int at)
+        {
+            if ((at - offset) % terminator.Length != 0 || at + terminator.Length > stop)
+                return false;
+
+            for (int i = 1; i < terminator.Length; i++)
+            {
+                if (data[at + i] != terminator[i])
+                    return false;
+            }
+
+            return true;
         }
     }
 }
